Min and Max on the measurement list throw an exception whenever no measurement is counted, for example right after the list is cleared, while Average returns 0 in the same state. Anything showing all three figures fails on an empty selection. All three should report 0 when nothing is counted.

Average, Min and Max all work on SelectedMeasurements(), the measurements whose IsCounted is set. Average checks the count first and returns 0f when the selection is empty. Min and Max call Enumerable.Min and Enumerable.Max directly on the selection. Those LINQ overloads throw InvalidOperationException on an empty sequence. The comment above Min already admits this, so it is known behaviour rather than an oversight in the comment. The three statistics are clearly meant to be read together, and an empty selection is a normal state, not a misuse. It occurs after Clear(), before the user counts anything, and whenever every counted measurement is unticked. In that state a binding or caller reading Min or Max crashes, while Average quietly gives 0.

The fix is to give Min and Max the same guard Average has: when nothing is counted, return 0f. I could make them nullable or catch the exception, but Average already sets the convention for "no data" as 0f with a float return type. Keeping Min and Max to that convention preserves their signatures and needs nothing new from callers. I also fetch SelectedMeasurements() once into a local in each getter. The count check and the aggregate then run on the same list, and the list isn't built twice just for the guard. The comment above Min becomes false, so it has to say what happens now. The header comment that describes Average, Min and Max should also mention the empty case.

Take an example with nothing counted, say right after Clear(). Today Average gives 0f and Min and Max throw. Afterwards all three give 0f. Now take a list where the counted measurements have BestPressure 10, 20 and 60. Min is still 10f and Max is still 60f, as the existing expectations require. Only the empty case changes, and there the old result was an exception.

A test should check that Min and Max both return 0f on a fresh list, and again after Clear() on a list that had counted measurements. The existing non-empty assertions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores up to 99 measurements and exposes a scrollable window of them, starting at Index, as a
  * new ObservableCollection. Changing Index or the list raises "Measurements" so bindings read the
- * window again. Average, Min and Max work on the counted subset, which is rebuilt on each call.
+ * window again. Average, Min and Max work on the counted subset, which is rebuilt on each call,
+ * and all three give 0 when nothing is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,23 @@
 		}
 		public float Min {
 			get {
-				// If nothing is counted, Enumerable.Min throws InvalidOperationException. Max does
-				// the same.
-				var min = SelectedMeasurements().Min(m => m.BestPressure);
+				// If nothing is counted there is no minimum, so 0 is returned as Average does.
+				// Max does the same.
+				var selected = SelectedMeasurements();
+				if (selected.Count == 0) {
+					return 0f;
+				}
+				var min = selected.Min(m => m.BestPressure);
 				return min;
 			}
 		}
 		public float Max {
 			get {
-				var max = SelectedMeasurements().Max(m => m.BestPressure);
+				var selected = SelectedMeasurements();
+				if (selected.Count == 0) {
+					return 0f;
+				}
+				var max = selected.Max(m => m.BestPressure);
 				return max;
 			}
 		}
